Story flags live only as long as the scene they were set in. Every ordinary scene change wipes all of them, so something decided in one level cannot be read in the next unless a save is restored. We want to be able to name individual flags that keep their value across such a change, to check whether a flag is one of those, and to undo that choice. Starting a new story must still be able to wipe everything, including those flags. Flags nobody has named, and existing save files, must behave exactly as they do today.

The limit sits in OnSceneLoaded. When the mode is LoadSceneMode.Single it calls Values.Clear(), and the comment above it states the intent: a new scene is a new story world unless a save restores one. That is a sensible default, but it is all or nothing. The handler never looks at which flag it is throwing away, so there is no way for one event to leave something behind for an event in another scene.

The callers make the need concrete. Map markers, map zones and travel posts each ask StoryFlags.Is whether they are known, and dialogue and mod graphs read and write flags by name. Some of those facts belong to a level and should go with it, while others describe the whole story. Only whoever owns the flag can tell the two apart, so the choice has to be made per flag name.

I keep that choice in a separate set of names, Carried, next to Values. Carry adds a name, Release takes it out and IsCarried answers for one name. Attaching the choice to the name rather than to the value means a flag can be marked before anything has set it. A setup script can therefore declare its story-wide flags once, without caring which event raises them first.

I considered two other routes. A reserved name prefix would need no new state, but content that already happens to use that prefix would silently start to behave differently. Turning the dictionary's int into a small record of value and mark would touch every reader of Values, and would tempt the mark into the save data. A set beside the dictionary leaves flag values as the plain ints they are.

The scene handler then has to drop only the unmarked flags. Removing them one at a time is the obvious way, but a Dictionary reuses freed slots, so flags set later could be listed in a different order than after a Clear. Instead I copy the carried pairs into a list, call Values.Clear() as today and put the pairs back. With nothing marked the list is empty, and the outcome is precisely today's cleared dictionary, order included.

Take two flags, "bridge.open" at 1 and "door.tries" at 3, with "bridge.open" marked as carried. Under the present lines a Single load empties Values, so both read 0 afterwards. Under the new lines "bridge.open" still reads 1 and "door.tries" reads 0. If the load is additive, the handler returns before touching anything, and the two stay at 1 and 3, as they do now.

Changed stays silent during a scene load. The existing comment says the clear raises nothing, and I keep that for the flags that are dropped. For the carried ones there is nothing to announce, since their value is the same before and after. Putting them back by writing into Values directly, and not through Set, is what prevents a false report of a change from 0.

Saves need care because the flags section hands Capture and Restore to the save system. Restore clears Values and fills it from the data, and that should keep applying to carried flags: if "bridge.open" is 1 in memory and the loaded save has no such entry, it must read 0 afterwards, otherwise progress leaks from one playthrough into another. The marks themselves stay out of the save, so the stored format is untouched. The consequence is that marks have to be declared again in each session, which suits setup code better than a one-off event, and I say so in the comments on the set and on Carry.

Carrying flags opens a gap that today's wipe closes by accident. At the moment, loading a first level afresh is enough to begin again with no flags. Once some survive, a new game started from a menu would inherit them. So I add Clear, which drops every flag whether carried or not. It leaves the marks in place, because the set of story-wide names does not change when the story restarts, and it raises no Changed, in line with Restore and the scene load. Whatever starts a new game will have to call it once flags are being carried; that call still has to be placed.

Init also has to empty Carried. It already clears Values and drops the Changed subscribers, and a mark left over from an earlier play session would be the same kind of leftover state. Release deserves a word as well: it takes away only the mark, so the value remains readable in the current scene and goes with the next Single load. Anyone who wants it gone at once can set the flag to 0.

Empty or null names are ignored by Carry and Release and give false from IsCarried, since such a name cannot usefully identify a flag. Marking a name twice does no harm because the container is a set. One timing detail is worth knowing: Unity raises sceneLoaded after the new scene's Awake calls, so a mark made in Awake already counts for that same load.

A test should pin down the mixed case above, with one carried and one ordinary flag across a Single load, and check that no Changed arrives. Beside it I want a case with no marks at all that ends with an empty All, an additive load that keeps everything, and a released flag that is gone after the next Single load. Two more protect the boundaries: Restore with data lacking a carried flag leaves it at 0 while IsCarried still says true, and Clear does the same.

@@ -17,6 +17,13 @@
         /// </summary>
         static readonly Dictionary<string, int> Values = new();
 
+        /// <summary>
+        /// Names of the flags that outlive a single scene load. A name can be in here before its
+        /// flag is ever set. Saves do not hold these marks, so they are declared anew in each
+        /// play session.
+        /// </summary>
+        static readonly HashSet<string> Carried = new();
+
         internal static JToken Capture()
         {
             JObject flags = new();
@@ -28,8 +35,8 @@
 
         internal static void Restore(JToken data)
         {
-            // Replaces every flag wholesale and raises no Changed. Data that is not an object
-            // leaves none set.
+            // Replaces every flag wholesale, carried ones too, and raises no Changed. The carry
+            // marks stay as they are. Data that is not an object leaves no flag set.
             Values.Clear();
 
             if (data is not JObject flags) return;
@@ -52,6 +59,7 @@
         static void Init()
         {
             Values.Clear();
+            Carried.Clear();
             Changed = null;
 
             // Removed first, so the handler is never subscribed twice.
@@ -59,11 +67,22 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
-        // A new scene => a new story world, unless a save restores one.
+        // A new scene => a new story world, unless a save restores one. Only carried flags cross over.
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Additive loads keep the flags. A single load clears them without raising Changed.
-            if (mode == LoadSceneMode.Single) Values.Clear();
+            // Additive loads keep the flags.
+            if (mode != LoadSceneMode.Single) return;
+
+            List<KeyValuePair<string, int>> kept = new();
+
+            foreach (KeyValuePair<string, int> flag in Values)
+                if (Carried.Contains(flag.Key)) kept.Add(flag);
+
+            // A single load clears the rest without raising Changed. The kept flags are written
+            // back directly, as their values do not change either.
+            Values.Clear();
+
+            foreach (KeyValuePair<string, int> flag in kept) Values[flag.Key] = flag.Value;
         }
 
         /// <summary>
@@ -83,6 +102,11 @@
         ///     True when the flag is on - anything but 0.
         /// </summary>
         public static bool Is(string flag) => Get(flag) != 0;
+
+        /// <summary>
+        ///     True when the flag keeps its value across a single scene load.
+        /// </summary>
+        public static bool IsCarried(string flag) => !string.IsNullOrEmpty(flag) && Carried.Contains(flag);
 
         /// <summary>
         ///     Set the flag's value - 0 reads back as off.
@@ -105,6 +129,36 @@
         ///     Add to a flag's value.
         /// </summary>
         public static void Add(string flag, int amount) => Set(flag, Get(flag) + amount);
+
+        /// <summary>
+        ///     Let a flag keep its value when a new scene replaces the old one. The flag need not be
+        ///     set yet. Lasts for the play session and is not saved, so declare it from setup code.
+        /// </summary>
+        public static void Carry(string flag)
+        {
+            if (string.IsNullOrEmpty(flag)) return;
+
+            Carried.Add(flag);
+        }
+
+        /// <summary>
+        ///     Undo Carry - the value stays for now and goes with the next single scene load.
+        /// </summary>
+        public static void Release(string flag)
+        {
+            if (string.IsNullOrEmpty(flag)) return;
+
+            Carried.Remove(flag);
+        }
+
+        /// <summary>
+        ///     Drop every flag, carried ones too - for starting a new story.
+        /// </summary>
+        public static void Clear()
+        {
+            // Raises no Changed, like a scene load. The carry marks stay for the new story.
+            Values.Clear();
+        }
 
         /// <summary>
         ///     Compare a flag's value against a number.
